In the call filter's quality-management section, the result checkboxes and the filter's text summary name each result but never say which scores it covers. Those bounds come from the selected task's template and decide which calls match, so an operator has to know the template by heart.

When a task is selected, hovering over an available result should show its score bounds, and the summary should give them next to each checked result. Results without bounds keep their plain caption. A hosting form should be able to turn this off; it is on by default, and switching it notifies listeners. Filter values must not change.

The control lets an operator tick results for a quality-management task, and what reaches the filter is a list of numbers. GetRangeString looks up the range for each checked result and writes its lower and upper bound. The operator sees none of that: TextDescription appends only the caption loaded from the qm_task_ resource, followed by a space. The same caption can mean 51 to 100 in one task and something else in another, so the summary leaves out the part that decides which calls match.

The data needed is already within reach. GetQMResultRangeByTaskId takes a task id and gives back a list of ScoreRange objects with Score, Lower and Upper. This is therefore a display feature: take the ranges of the selected task, find the one for each result, and put its bounds into words wherever the operator looks. There are two such places, the checkbox and the summary.

For the checkbox I prefer a tooltip to a longer caption. The checkboxes are created in code and their captions sit next to an image, so lengthening the text risks clipping or reflowing the panel, and that depends on layout I would still have to check. A tooltip leaves the panel as it is. It repeats the caption together with the bounds, because a bare pair of numbers floating over a control explains little.

The summary has room for the bounds, so there they go inline in parentheses after the caption. Both places should use one method, GetResultCaption, so the wording cannot drift apart. It loads the same resource key the summary uses today and adds the bounds only if there are any. The separator between bounds is a plain hyphen with spaces, which needs no new resource string and no translation.

Take a selected task whose template gives a result captioned Good the range 51 to 100, with only that box ticked. Today the results line is the indent followed by "Good " with its trailing space. With the new lines it is the indent followed by "Good (51 - 100) ", again with the trailing space. If the template has no range for Good, FindRange returns null, the range text is empty and the line is "Good " exactly as now.

The numbers shown must be the numbers applied. GetRangeString takes the first range whose Score equals the checkbox's result, so if a template ever held two ranges for one result, the display would have to choose the same one. I move that lookup into FindRange and call it from both sides. The filter text itself does not move: with ranges 0 to 50 and 51 to 100 and both results ticked, the string is "0,50,51,100," before and after, since the AppendFormat call is untouched.

The summary is rebuilt often. The form subscribes its UpdateFilterInformationString handler to OnControlStateChanged, so each tick of a box probably reads TextDescription again. Fetching the template for every checked result on each of those reads would be wasteful. I hold the ranges together with the id of the task they belong to, and fetch again only when the selected task's id differs. An empty result is held too, so a task without ranges is not asked about over and over.

Comparing ids when the ranges are needed is safer than clearing them from the task-change handler. The selection can move through a user's choice, a restore or a reset, and I would have to check that the selector announces every one of them. With the comparison inside GetSelectedTaskRanges, none of that matters: whoever asks gets ranges for the task selected at that moment. When no task is selected, the held ranges are dropped and an empty list comes back.

The cost is that a template changed elsewhere while the same task stays selected keeps showing its earlier bounds until another task is chosen. Collecting the filter probably reads the template afresh, so the display could lag behind in that narrow case. I accept that for a hint. Another consequence is that a failing template lookup would surface when the task is selected, rather than only when the filter is gathered or restored.

Tooltips are refreshed in ChangeCheckBoxesEnable, right after the boxes get their Enabled value. That method already works out whether a task is selected and the master checkbox is on, and a disabled checkbox shows no tooltip anyway. When enable is false the texts are cleared and no template is fetched, so a switched-off filter costs nothing extra. Running it after the loop also means a failing lookup cannot leave the boxes in the wrong enabled state.

Some hosts may want the short summary, so I add a ShowScoreRanges property, true by default, with designer attributes in the manner of TextExtended. When its value really changes, it refreshes the tooltips and raises OnControlStateChanged so that a listener rebuilds its text. With it set to false, GetScoreRangeText returns an empty string before touching any ranges, which brings back today's summary and no tooltips. The event's comment lists when it is raised, so it has to mention this case, and the comment in TextDescription about the results line needs the bounds added.

The ToolTip is a component of its own and is not a child of the panel, so nothing disposes it automatically. I tie it to the control's Disposed event directly after InitializeComponent, ahead of the design-time return, so that it is released in the designer as well.

Completed deserves a thought because it has a checkbox too. If the template carries no range for it, it simply keeps its plain caption and gets no tooltip. I considered disabling results that have no range, since ticking them adds nothing to the range string. But they may still count towards the task-state value, so that would change what can be filtered, and this work is only about showing what is there.

A test should pin the results line for a task with ranges, for one without, and with ShowScoreRanges set to false. It should switch between two tasks with different bounds while a box stays ticked and expect the new bounds in the summary and the tooltip. It should also check that clearing the master checkbox empties the tooltips, that setting ShowScoreRanges to its current value raises nothing, and that the range string for two ticked results is still "0,50,51,100,". Whether the summary text is kept anywhere besides the form's information string should be checked before release, because it becomes longer.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Raised through StateChangedRaize on reset, on each state restore, on task selection
-        /// changes and whenever the master or a result checkbox changes.
+        /// changes, when ShowScoreRanges gets a new value and whenever the master or a result
+        /// checkbox changes.
         /// </summary>
         public event UpdateInfoString OnControlStateChanged;
 
@@ -47,6 +48,26 @@
         /// </summary>
         private int tabCount = 6;
         private string textExtended;
+
+        /// <summary>
+        /// Whether the score bounds of the selected task are shown with the result captions.
+        /// </summary>
+        private bool showScoreRanges = true;
+
+        /// <summary>
+        /// Shows the score bounds when the mouse is over a result checkbox.
+        /// </summary>
+        private readonly ToolTip m_ResultToolTip = new ToolTip();
+
+        /// <summary>
+        /// Task that m_SelectedTaskRanges belongs to; Guid.Empty when no ranges are loaded.
+        /// </summary>
+        private Guid m_RangesTaskId = Guid.Empty;
+
+        /// <summary>
+        /// Score ranges of the task m_RangesTaskId, kept for display only.
+        /// </summary>
+        private List<ScoreRange> m_SelectedTaskRanges = new List<ScoreRange>();
 
         /// <summary>
         /// Список CheckBox, содержащихся в компоненте.
@@ -61,6 +82,9 @@
         public UCFilterQM()
         {
             InitializeComponent();
+
+            // The tooltip is not a child control, so it has to be released explicitly.
+            Disposed += (sender, e) => m_ResultToolTip.Dispose();
 
             // The designer check returns before the result checkboxes are created, so at design
             // time the dictionary stays empty.
@@ -174,7 +198,8 @@
                 // The result is empty while the filter is off. Otherwise it has three lines:
                 // TextExtended with a colon, the indented task as "Name (DateCreate)" or the
                 // NoString resource, and the indented, space-separated captions of the checked
-                // results.
+                // results, each followed by its score bounds, e.g. "Caption (0 - 50)", when
+                // ShowScoreRanges is on and the task has a range for that result.
                 var builder = new StringBuilder();
 
                 string tab = "";
@@ -198,8 +223,7 @@
                         {
                             if (pair.Value.Checked)
                             {
-                                qmResults += ResStringLoader.LoadString(string.Format("qm_task_{0}",
-                                    pair.Key.ToString())) + " ";
+                                qmResults += GetResultCaption(pair.Key) + " ";
                             }
                         }
                     }
@@ -231,6 +255,35 @@
         }
 
         /// <summary>
+        /// Показывать диапазоны баллов выбранной задачи в подсказках и в текстовом описании.
+        /// Affects the display only; the filter state is the same for both values.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Показывать диапазоны баллов рядом с результатами")]
+        [Category("Cases")]
+        public bool ShowScoreRanges
+        {
+            get
+            {
+                return showScoreRanges;
+            }
+
+            set
+            {
+                if (showScoreRanges == value)
+                {
+                    return;
+                }
+
+                showScoreRanges = value;
+
+                // Refreshes the tooltips, then lets listeners rebuild the description.
+                ChangeCheckBoxesEnable();
+                StateChangedRaize();
+            }
+        }
+
+        /// <summary>
         /// Сбросить значения по умолчанию
         /// </summary>
         public void Reset()
@@ -299,9 +352,8 @@
             {
                 if (checkBox.Value.Checked)
                 {
-                    // Takes the first range whose Score equals the checkbox's result; a result
-                    // without a range adds nothing.
-                    var range = rangeList.FirstOrDefault(x => x.Score == checkBox.Key);
+                    // A result without a range adds nothing.
+                    var range = FindRange(rangeList, checkBox.Key);
                     if (range != null)
                         retVal.AppendFormat("{0},{1},", range.Lower, range.Upper);
 
@@ -444,6 +496,81 @@
             {
                 checkBox.Enabled = enable;
             }
+
+            UpdateResultToolTips(enable);
+        }
+
+        /// <summary>
+        /// Обновить подсказки с диапазонами баллов.
+        /// Tooltips are cleared while the checkboxes are disabled and for results without a range.
+        /// </summary>
+        private void UpdateResultToolTips(bool enable)
+        {
+            foreach (var pair in m_ResultCheckBox)
+            {
+                string toolTip = string.Empty;
+                if (enable && !string.IsNullOrEmpty(GetScoreRangeText(pair.Key)))
+                {
+                    toolTip = GetResultCaption(pair.Key);
+                }
+                m_ResultToolTip.SetToolTip(pair.Value, toolTip);
+            }
+        }
+
+        /// <summary>
+        /// Caption of the result, followed by its score bounds in parentheses if there are any.
+        /// </summary>
+        private string GetResultCaption(QmTaskResult result)
+        {
+            string caption = ResStringLoader.LoadString(string.Format("qm_task_{0}", result));
+            string rangeText = GetScoreRangeText(result);
+
+            return string.IsNullOrEmpty(rangeText) ? caption : string.Format("{0} ({1})", caption, rangeText);
+        }
+
+        /// <summary>
+        /// Score bounds of the result in the selected task, e.g. "0 - 50". Empty when
+        /// ShowScoreRanges is off or the task has no range for the result.
+        /// </summary>
+        private string GetScoreRangeText(QmTaskResult result)
+        {
+            if (!showScoreRanges)
+            {
+                return string.Empty;
+            }
+
+            var range = FindRange(GetSelectedTaskRanges(), result);
+            return range == null ? string.Empty : string.Format("{0} - {1}", range.Lower, range.Upper);
+        }
+
+        /// <summary>
+        /// Ranges of the selected task. The template is read again only when another task has been
+        /// selected, because the description is rebuilt on every checkbox change.
+        /// </summary>
+        private List<ScoreRange> GetSelectedTaskRanges()
+        {
+            var task = ucqmTaskSelector1.SelectedTask;
+            if (task == null)
+            {
+                m_RangesTaskId = Guid.Empty;
+                m_SelectedTaskRanges = new List<ScoreRange>();
+            }
+            else if (task.ID != m_RangesTaskId)
+            {
+                m_SelectedTaskRanges = GetQMResultRangeByTaskId(task.ID) ?? new List<ScoreRange>();
+                m_RangesTaskId = task.ID;
+            }
+
+            return m_SelectedTaskRanges;
+        }
+
+        /// <summary>
+        /// First range whose Score equals the result, or null. Used for both the filter text and
+        /// the display, so the bounds shown are chosen the same way as the bounds applied.
+        /// </summary>
+        private static ScoreRange FindRange(List<ScoreRange> rangeList, QmTaskResult result)
+        {
+            return rangeList.FirstOrDefault(x => x.Score == result);
         }
 
         /// <summary>
